The check that decides whether a recipe is hidden by the chosen filters carries more bookkeeping than its rule needs. IsSkipFilter tracks one flag for the result, another for the current group and a third for whether the group had any entry, then corrects the second from the third. In IsSkipRecipeFilter, the element and have-all-material tests wrap a plain comparison in a nested block. Please simplify both so that the rule reads straight off the code. Every combination of item and selection must give the same answer as today, and both public signatures must stay as they are.

The rule in IsSkipFilter is short: inside a group any accepting entry is enough, and across groups every group with a selected entry has to accept. The code says this with three booleans. isSkip holds the final answer, skip holds the verdict of the current group, and has records whether the group contained an entry at all. On top of that, filter is a second name for filterList and adds nothing.

The cause of most of the clutter is the starting value of skip. It begins as true, which is the wrong answer for a group that has no entry, so has exists only to notice that case and a later block sets skip back to false. If skip begins as false, the empty group is already right. A group with at least one entry overwrites skip with the result of IsSkipRecipeFilter on its first matching entry, so there the starting value is never observed. That makes has and its correcting block unnecessary instead of merely shorter.

The outer flag goes for a similar reason. isSkip changes in one place only, when a group rejects the item, and the loop breaks right after that. Returning true at that point and false after the loop says the same thing without making the reader carry a variable over both loops. Nothing runs between the break and the final return, so no cleanup or later step is bypassed.

Taking the selection Sword in group 0 and WaterElemental in group 1, with a fire sword, the present code starts group 0 with skip true and has false, sets has to true, gets false from the Sword test and breaks. In group 1 it again starts from true, the element Fire differs from Water, skip ends true, isSkip becomes true and the method returns true. With the new start, group 0 still ends false after the Sword test, group 1 goes from false to true, and the method returns true there.

The more telling input is the same fire sword with only FireElemental selected, in group 1. Today group 0 finds no entry, leaves skip at its initial true, and depends on the has check to turn it into false. Group 1 accepts, group 2 goes through the same correction as group 0, and the result is false. With skip starting at false, groups 0 and 2 simply keep that value, group 1 assigns false from the Fire test, and the result is again false. This is the case that would break if someone dropped has but kept the old starting value.

In IsSkipRecipeFilter, the tests for NoneElemental, the five elements and HaveAllMaterial each compare one value, then set isSkip to true inside a nested block. Since isSkip is still false when the branch is entered, assigning the comparison itself gives the same value: a fire item under WaterElemental gives true both ways, and a water item gives false both ways. An item without an element passes NoneElemental, because the comparison with ElementalType.None is false. Each branch drops to one statement that reads as the condition for hiding the item.

I considered replacing the element branches with a table from filter type to element. It would be more compact, but it would need its own rule for a filter type that is not in the table, and it would move the element tests away from the chain they belong to. Direct assignment keeps the order of the branches and leaves the fallback for an unmatched filter type alone. The tests that go by item category, starting again at Sword, I leave as they are. They probably could be shortened in the same manner, but there are many of them and they have no bearing on how groups combine.

A LINQ version of the group check is another possibility, with a test for any entry in the group and another for any accepting one. That would search the selection twice per group and bring back the very question that the new starting value makes disappear. The existing loops, with the early break on the first accepting entry, already express the rule well once the extra flags are gone.

Odd selections also keep their answers. The outer loop still runs from 0 up to but not including FilterGroup.Max, so an entry whose group lies outside that range is still never examined, and a selection made only of such entries hides nothing. The comment on skip has to change, because it describes a start at true; the new one should explain why false is right for a group without entries, since that reason is no longer spelled out by a separate block.

The tests in ShopTests.cs already call IsSkipFilter with an empty selection, with Sword plus WaterElemental, and with an all-material selection for items that do and do not qualify. Beyond those I would pin down FireElemental alone on a fire sword, which expects false and passes through groups with no entry on both sides of the one that decides. A pair of element entries in group 1 where only the second one matches is worth having too, so that a first rejection is shown not to settle the group.

@@ -346,26 +346,22 @@
 				return false;
 			}
 
-			bool isSkip = false;
-
-			SortFilterTypeData[] filter = filterList;
 			// Each group is checked on its own, and every group that has a selected entry must
 			// accept the item. An entry whose group is below 0 or at least Max is never looked at.
 			for (int i = 0; i < (int)FilterGroup.Max; i++)
 			{
-				// Starts as true and turns false as soon as one entry in this group accepts the
-				// item. If every entry rejects it, the last result, true, remains.
-				bool skip = true;
-				bool has = false;
-				for (int j = 0; j < filter.Length; j++)
-				{
-					SortFilterTypeData data = filter[j];
+				// Stays false when the group has no selected entry, because such a group puts no
+				// condition on the item. Otherwise it ends as true only if every entry in the
+				// group rejects the item.
+				bool skip = false;
+				for (int j = 0; j < filterList.Length; j++)
+				{
+					SortFilterTypeData data = filterList[j];
 					if (data.group != i)
 					{
 						continue;
 					}
 
-					has = true;
 					skip = IsSkipRecipeFilter((RecipeFilterType)data.type, displayType, itemData);
 					// Once one entry accepts the item, the rest of the group no longer matters.
 					if (skip == false)
@@ -374,24 +370,17 @@
 					}
 				}
 
-				// A group with no selected entries puts no condition on the item.
-				if(has == false)
-				{
-					skip = false;
-				}
-
 				// One rejecting group is enough to hide the item. Example: Weapon (group 0) and
 				// FireElemental (group 1) are selected. A fire sword passes group 0 at Weapon and
 				// group 1 at Fire; group 2 has no entries, so the result is false. A water sword
 				// fails group 1, so the result is true.
 				if (skip)
 				{
-					isSkip = true;
-					break;
-				}
-			}
-
-			return isSkip;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -405,13 +394,8 @@
 			// Keeps only items that have no element.
 			if (filterType == RecipeFilterType.NoneElemental)
 			{
-				if (itemData.elementalType != ElementalType.None)
-				{
-					isSkip = true;
-				}
-
-			}
-
+				isSkip = itemData.elementalType != ElementalType.None;
+			}
 			else if (filterType == RecipeFilterType.UseItem)
 			{
 				// Keeps only the Cosume category, under the enum name as it stands.
@@ -440,38 +424,23 @@
 			}
 			else if (filterType == RecipeFilterType.FireElemental)
 			{
-				if (itemData.elementalType != ElementalType.Fire)
-				{
-					isSkip = true;
-				}
+				isSkip = itemData.elementalType != ElementalType.Fire;
 			}
 			else if (filterType == RecipeFilterType.WaterElemental)
 			{
-				if (itemData.elementalType != ElementalType.Water)
-				{
-					isSkip = true;
-				}
+				isSkip = itemData.elementalType != ElementalType.Water;
 			}
 			else if (filterType == RecipeFilterType.WindElemental)
 			{
-				if (itemData.elementalType != ElementalType.Wind)
-				{
-					isSkip = true;
-				}
+				isSkip = itemData.elementalType != ElementalType.Wind;
 			}
 			else if (filterType == RecipeFilterType.EarthElemental)
 			{
-				if (itemData.elementalType != ElementalType.Earth)
-				{
-					isSkip = true;
-				}
+				isSkip = itemData.elementalType != ElementalType.Earth;
 			}
 			else if (filterType == RecipeFilterType.DarkElemental)
 			{
-				if (itemData.elementalType != ElementalType.Dark)
-				{
-					isSkip = true;
-				}
+				isSkip = itemData.elementalType != ElementalType.Dark;
 			}
 			else if (filterType == RecipeFilterType.Sword)
 			{
@@ -728,10 +697,7 @@
 			}
 			else if (filterType == RecipeFilterType.HaveAllMaterial)
 			{
-				if (displayType != UIRecipeListData.DisplayType.HaveAllMaterial)
-				{
-					isSkip = true;
-				}
+				isSkip = displayType != UIRecipeListData.DisplayType.HaveAllMaterial;
 			}
 			else if (filterType == RecipeFilterType.BuildupMaterial)
 			{
